In the forgot-password window, Enter always acts as a Submit click, even while a request is running or after the reset email has been sent. This starts duplicate requests. Enter should follow whichever button is showing, and Escape should close the window when no request is running.

Today Window_KeyDown calls btnSubmit_Click(null, null) whenever Key.Return is pressed, and it ignores the window's state. The submit handler hides btnSubmit and shows ProgressBar while a request runs, and after success it leaves btnSubmit collapsed with btnClose visible. The mouse cannot reach a hidden button, but the keyboard bypasses that. Suppose a request is in flight (ProgressBar visible, btnSubmit collapsed) and the user presses Enter. The email still passes all checks, so a second background ForgotPassword starts. After the success message, Enter sends the reset request yet again. With the new handler, Enter does nothing while the request runs, and on the success screen it closes the window.

The simplest source of truth is the visibility the rest of the window already keeps up to date. I key off btnSubmit.Visibility and btnClose.Visibility rather than adding a separate "busy" flag, because a flag would duplicate state that every outcome path (success, domain list, ShowError) already sets on these controls. Enter clicks Submit if it is visible, and otherwise clicks Close if that is visible. btnClose_Click ignores its arguments, so passing nulls works as it does for submit.

Escape closing the window is the other half of making the keyboard match the buttons. I only allow it while ProgressBar is not visible. If the window closed mid-request, the worker would still marshal to the Dispatcher afterwards and show a message box owned by a closed window. That probably fails in ConnectorHelper.ShowMessage, and I would rather not find out. The domain-picker state needs nothing special: when the list arrives, btnSubmit is visible again, so Enter resubmits to the picked domain as before.

The btnSubmit_Click doc comment mentions the keyboard path, so I mend it to say the call only happens while the submit button is showing. Tests should cover four cases. Enter with the progress bar up starts no second request. Enter after success closes the window. Enter on the initial screen still validates and submits. Escape is ignored while the progress bar is visible.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Also called from Window_KeyDown with null arguments, which this handler never reads. The
-        /// checks run in order: email not empty, email matches the pattern, network available. Only
+        /// Also called from Window_KeyDown with null arguments, which this handler never reads, but
+        /// only while the submit button is showing. The checks run in order: email not empty, email
+        /// matches the pattern, network available. Only
         /// when all pass does it start the background request.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -319,12 +320,24 @@
         private delegate void UpdateUiDelegate();
 
         /// <summary>
-        /// The Enter key acts as a submit click.
+        /// The Enter key acts as a click on whichever of Submit or Close is showing, so it cannot
+        /// start a second request while one is running or after the reset mail has been sent.
+        /// Escape closes the window unless a request is still running.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                btnSubmit_Click(null, null);
+            {
+                if (btnSubmit.Visibility == Visibility.Visible)
+                    btnSubmit_Click(null, null);
+                else if (btnClose.Visibility == Visibility.Visible)
+                    btnClose_Click(null, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (ProgressBar.Visibility != Visibility.Visible)
+                    this.Close();
+            }
         }
 
         /// <summary>
